Closing the login window while a login is being checked does not stop what happens next. The database check keeps running, and when it finishes the code carries on as if nobody had left. Depending on which windows are still open, the main window can pop up unasked, or an error or "wrong password" message box can appear with no login window behind it.

Closing the window during the loading phase should count as abandoning the login. The window should disappear at once and no further dialogs should appear. No main window should open, and no user should be left signed in. Closing the window at any other time should work as it does today.

The login button handler hides `pnlLogin` and shows `pnlLoading`. It then runs the user lookup, the BCrypt check and `AppDataCache.InitializeCache` inside `Task.Run`. When the task finishes, the handler picks up on the UI thread and does one of three things. It opens `MainWindow` and calls `this.Close()`. Or it shows "Benutzername oder Passwort falsch." and brings the form back. Or, in the catch block, it shows "Fehler bei der Anmeldung:" and brings the form back. While the task runs, the window responds to input, which is the whole point of the async design. That also means the user can close it with the title bar button or Alt+F4. Nothing in the class takes note of that.

If the window is closed mid-check and the dispatcher is still alive, the continuation runs against a window that is already closed. Take a user who types "anna" with the correct password and then closes the window while the spinner shows. When the task finishes, `loginSuccess` is true, so `new MainWindow()` is shown even though the user walked away. The `this.Close()` that follows closes an already closed window again. With a wrong password, the message box appears with no login window behind it, and the panel visibility is set on a dead window. The catch path behaves the same way. The login window is opened from several places: application start, the main window, the register window and the settings window. So whether another window keeps the application alive at that moment depends on the flow, and in some flows this probably really happens. Even where closing the login window ends the application, the check is cut off in the middle instead of finishing cleanly.

One option is to stop the background work when the window closes. The code offers no easy hook for that. `Task.Run` receives no token, and `FirstOrDefault`, `BCrypt.Verify` and `InitializeCache` are all synchronous, so a token could not interrupt them anyway. Another option is to refuse the close while loading. That feels broken to the user, because the close button would do nothing. I choose a third option. The class keeps two flags, `_loginInProgress` and `_closeRequested`. A `Closing` handler, hooked up in the constructor, checks the first flag. If a login is running, it cancels the close, records the request and calls `Hide()`. The user sees the window vanish at once. The window object stays alive, so the continuation has something valid to work with. It also still counts as an open window, so the application does not shut down under the running task. When the task ends, the click handler finishes the close itself. `CancelEventArgs` comes from `System.ComponentModel`, so that import has to be added.

`_loginInProgress` is set inside the try block, right after `bool loginSuccess = false;`, so it is on only while the awaited task can be running. `SettingsManager.LoadSettings()` runs earlier, synchronously on the UI thread, so no close can slip in during it. It also stays outside the try, exactly as now. The flag is cleared immediately after the await and again as the first statement of the catch block. Every way out of the background phase therefore turns it off before anything calls `Close()`. That matters because the `Closing` handler must let the final close through instead of cancelling it again.

Right after the await, the handler checks `_closeRequested` before looking at `loginSuccess`. If the window was closed, it opens no main window and shows no message box. It calls `this.Close()` and returns. If the check had succeeded, it first sets `AppDataCache.CurrentUser` back to null, because the task assigned the user even though nobody will use the session. I reset only when `loginSuccess` is true, because apart from an exception thrown by `InitializeCache` after the assignment, that is the only case in which this handler wrote the field. A failed check never touched it, and I do not want to wipe a value set elsewhere. The data loaded by `InitializeCache` stays in the cache. A later login fills it again through the same call, so I leave that alone.

The catch block gets the same treatment. If the window was closed, the exception message has no window to belong to, so the handler skips it and completes the close. If it was not closed, the handler shows the message and restores the form exactly as now, still keeping the typed password, as the existing comment says. The catch also still covers a failure in `new MainWindow()`. In that case the flag is already false and `_closeRequested` can only be true if the close came before the await ended, which the earlier check already handled.

Some comments become inaccurate and need updating. The file header says that after the await the UI thread either opens the main window or restores the form. It needs to mention the third outcome, where a hidden window simply closes. The comment claiming the form is restored on every failure path needs the same qualification.

There are edge cases to consider. A second close request during loading hits the handler again, cancels again and calls `Hide()` on a hidden window, which does no harm. A close when no login is running returns early from the handler without setting `e.Cancel`, so it behaves as before. A slow or unreachable database means the hidden window, and so possibly the process, lives until the connection attempt fails. That is acceptable, because the outcome is the same silent close, just later. The flags are never reset after a real close, but a closed `Window` cannot be shown again, and every caller creates a fresh `LoginWindow`, so stale state cannot carry over.

Take the two example inputs again under the new lines. "anna" with the correct password, closed during loading, makes the window disappear at once. When the task ends, `_closeRequested` is true, `CurrentUser` is reset to null, `Close()` goes through, and no main window appears. The same user with a wrong password, closed during loading, gets the same silent close, and the "Anmeldefehler" box never shows. If the window is not closed, both inputs behave exactly as today: the main window opens, or the message appears and the password box is cleared.

A test should pin down five behaviours. A close during the loading phase is cancelled and the window becomes hidden. After a successful check in that state, no `MainWindow` is created and `AppDataCache.CurrentUser` is null. After a failed check or an exception in that state, no message box is shown and the window ends up closed. A close while idle is not cancelled. Without any close request, the existing success, wrong-password and exception paths keep their messages and panel states.

The public surface does not change. The constructor keeps its signature, so every place that creates a `LoginWindow` and calls `Show()` keeps working without changes.

@@ -1,11 +1,13 @@
 /*
  * Checks a username and password against the Users table and, on success, fills AppDataCache and
  * opens MainWindow. The database lookup, BCrypt check and cache initialisation run on a
- * thread-pool task while a loading panel replaces the form, so the window stays responsive. After
- * the await, control returns to the UI thread, which either opens the main window or restores the
- * form.
+ * thread-pool task while a loading panel replaces the form, so the window stays responsive. If the
+ * user closes the window during that phase, it is only hidden and closes for real once the task
+ * has finished, without opening the main window. Otherwise, after the await, control returns to
+ * the UI thread, which either opens the main window or restores the form.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,10 +18,32 @@
 {
     public partial class LoginWindow : Window
     {
+        // True while the background check of btnLogin_Click may still be running.
+        private bool _loginInProgress;
+        // Set when the user closed the window during the background check.
+        private bool _closeRequested;
+
         public LoginWindow()
         {
             InitializeComponent();
+            Closing += LoginWindow_Closing;
             txtUsername.Focus();
+        }
+
+        /// <summary>
+        /// While the login task is running, a close request only hides the window; the login
+        /// handler closes it for real once the task has finished.
+        /// </summary>
+        private void LoginWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_loginInProgress)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _closeRequested = true;
+            Hide();
         }
 
         /// <summary>
@@ -39,7 +63,8 @@
 
             // Formular ausblenden, Ladeanimation einblenden
             pnlLogin.Visibility = Visibility.Collapsed;
-            // The form is hidden before the slow work starts and restored on every failure path.
+            // The form is hidden before the slow work starts and restored on every failure path,
+            // unless the window was closed in the meantime.
             pnlLoading.Visibility = Visibility.Visible;
 
             var settings = SettingsManager.LoadSettings();
@@ -47,6 +72,8 @@
             try 
             {
                 bool loginSuccess = false;
+                // From here on a close request must wait for the task below.
+                _loginInProgress = true;
 
                 // The context is created and disposed inside the task, so it is used only on that
                 // thread.
@@ -66,6 +93,18 @@
                         }
                     }
                 });
+                _loginInProgress = false;
+
+                if (_closeRequested)
+                {
+                    // The user left during the check: no main window, no message, no signed-in user.
+                    if (loginSuccess)
+                    {
+                        AppDataCache.CurrentUser = null;
+                    }
+                    this.Close();
+                    return;
+                }
 
                 if (loginSuccess)
                 {
@@ -88,6 +127,14 @@
             }
             catch (Exception ex)
             {
+                _loginInProgress = false;
+                if (_closeRequested)
+                {
+                    // Nobody is left to read the message; finish the close that was requested.
+                    this.Close();
+                    return;
+                }
+
                 MessageBox.Show("Fehler bei der Anmeldung:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Unlike a failed check, an exception keeps the typed password in the box.
                 pnlLoading.Visibility = Visibility.Collapsed;
